The account closing letter row keeps each of its three nominee share percentages as a whole number. A client who splits a holding 33.5, 33.5 and 33 cannot have that split recorded: the fraction is lost before the letter is produced, and the rounded figures no longer add up to 100. Each nominee slot should be able to carry its share with the fraction intact. Code that works with the existing whole-number shares must keep compiling and read back what it sets. Where a fractional share was given, the whole-number share should read as the nearest whole number, halves rounding up.

The three properties NM1NSHAREPERCENT, NM2NSHAREPERCENT and NM3NSHAREPERCENT are declared as int over int fields, and each setter passes its value straight to SetValue. The comment above them admits the consequence: a share such as 33.5 cannot be held. The type itself forces whoever fills the row to round or truncate first, and after that nothing on the row says that a fraction ever existed. For a letter that states how a holding is divided between nominees, that is a wrong figure and not just a matter of formatting.

Take a split of 33.5, 33.5 and 33. Under the present lines, assigning 33.5m to NM1NSHAREPERCENT does not compile, so the caller has to convert. Rounding halves up gives 34, 34 and 33, which add up to 101. Truncating gives 33, 33 and 33, which add up to 99. Neither result is the split the client gave, and the class offers no third choice.

The obvious repair is to change the three properties from int to decimal. Assignments of whole numbers would still compile, because int converts to decimal implicitly. Reads would not be as safe: any code that puts the share into an int variable would stop compiling, and a report layout that expects a whole number might start to print trailing decimals. I know that the business layer builds these rows in FillAccountClosingLetter from a DataTable, but who reads the shares afterwards still has to be checked. I prefer not to change the type of a public property on that basis.

So I keep the int properties with their names and types and put a decimal partner beside each one: NM1NSHAREPERCENTEXACT, NM2NSHAREPERCENTEXACT and NM3NSHAREPERCENTEXACT. The partner holds the share as given, and the whole property remains the rounded view of the same share. With the example split, setting the exact partners to 33.5m, 33.5m and 33m reads back as exactly those values, which total 100, while the whole properties read 34, 34 and 33. Anything that prints or adds up shares should therefore move to the exact ones.

Two properties for one fact are only acceptable if they cannot drift apart. If the pair were independent, a caller setting NM1NSHAREPERCENT to 40 would leave the exact share at 0, and the row would contradict itself. For that reason each setter writes both fields. Assigning 40 to the whole property gives 40 and 40m, and assigning 33.5m to the exact one gives 33.5m and 34. The later assignment wins in either direction, so whole 40 after exact 33.5m leaves 40 on both sides and the old fraction is gone, which is what an explicit new value should mean.

The paired write is the same for all three slots, so it goes into one private method, SetNomineeShare, which takes both fields by reference together with the two values and the two property names. It still goes through SetValue for each field with the right property name, so whatever SetValue does on a change, probably raising a notification, happens for both members of the pair. One visible effect is that setting a whole share now also reports the exact property. Because the whole field is written first, a listener that reacts to it and reads the exact share at that moment would still see the previous exact value.

For rounding I use MidpointRounding.AwayFromZero. The default for Math.Round on a decimal is to send halves to the even neighbour, so 32.5 would become 32 while 33.5 becomes 34, which looks arbitrary on a letter. With the chosen mode they give 33 and 34. The conversion runs while the arguments are being evaluated, before either field is written, so a decimal far too large for an int throws an OverflowException and leaves the pair as it was.

A caller that only sets whole shares reads back the same whole numbers as today, and an untouched slot still reads 0, now on both properties. I do not add a check that the three shares total 100. The class stores what it is given today, and a setter could not tell a half-filled row from a wrong one.

Some comments have to change with the code. The class summary says that nothing computes one property from another, which stops being true for the shares. The nominee summary describes a single share for each slot, and the note on the percentages says that a fraction cannot be held. All three need to describe the pair. The filling code must also hand over the unrounded figure before a real letter benefits, and that is a follow-up outside this class.

A test should pin down both directions for every slot: 33.5m on the exact side gives 34 on the whole side, 40 on the whole side gives 40m on the exact side, and 32.5m gives 33 so that the rounding mode is fixed. It should also set the three slots to different values and read all six properties back, since the likeliest mistake in such repetitive code is one slot writing the field of another.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Every property has a private backing field, a getter that returns it, and a setter that
     /// hands the field by reference, the new value and nameof the property to the base class's
-    /// SetValue. The class names itself as ModelBase's type argument. Nothing in it computes one
-    /// property from another, so each value is exactly what was last assigned.
+    /// SetValue. The class names itself as ModelBase's type argument. Only the nominee shares
+    /// depend on one another: a whole share and its exact partner are set together through
+    /// SetNomineeShare. Every other value is exactly what was last assigned.
     /// </summary>
     public class RptAccountClosingLetterSC : ModelBase<RptAccountClosingLetterSC>
     {
@@ -188,7 +189,8 @@
         private string _CEMAILADDRESSCC; public string CEMAILADDRESSCC { get { return _CEMAILADDRESSCC; } set { SetValue(ref _CEMAILADDRESSCC, value, nameof(CEMAILADDRESSCC)); } }
         /// <summary>
         /// Nominee data is flat: NMCNOMINEENM, then three numbered slots each with a name, a
-        /// residual code and a share, and three guardian names further down.
+        /// residual code and a share held both whole and exact, and three guardian names further
+        /// down.
         /// </summary>
         private string _NMCNOMINEENM; public string NMCNOMINEENM { get { return _NMCNOMINEENM; } set { SetValue(ref _NMCNOMINEENM, value, nameof(NMCNOMINEENM)); } }
         private string _NM1CNOMINEENM; public string NM1CNOMINEENM { get { return _NM1CNOMINEENM; } set { SetValue(ref _NM1CNOMINEENM, value, nameof(NM1CNOMINEENM)); } }
@@ -198,13 +200,22 @@
         private string _NM2CRESIDUALCODE; public string NM2CRESIDUALCODE { get { return _NM2CRESIDUALCODE; } set { SetValue(ref _NM2CRESIDUALCODE, value, nameof(NM2CRESIDUALCODE)); } }
         private string _NM3CRESIDUALCODE; public string NM3CRESIDUALCODE { get { return _NM3CRESIDUALCODE; } set { SetValue(ref _NM3CRESIDUALCODE, value, nameof(NM3CRESIDUALCODE)); } }
         /// <summary>
-        /// The three share percentages are ints, so a share such as 33.5 cannot be held. Shares of
-        /// 33, 33 and 34 are stored as given, and nothing in this class checks that they add up to
-        /// 100.
-        /// </summary>
-        private int _NM1NSHAREPERCENT; public int NM1NSHAREPERCENT { get { return _NM1NSHAREPERCENT; } set { SetValue(ref _NM1NSHAREPERCENT, value, nameof(NM1NSHAREPERCENT)); } }
-        private int _NM2NSHAREPERCENT; public int NM2NSHAREPERCENT { get { return _NM2NSHAREPERCENT; } set { SetValue(ref _NM2NSHAREPERCENT, value, nameof(NM2NSHAREPERCENT)); } }
-        private int _NM3NSHAREPERCENT; public int NM3NSHAREPERCENT { get { return _NM3NSHAREPERCENT; } set { SetValue(ref _NM3NSHAREPERCENT, value, nameof(NM3NSHAREPERCENT)); } }
+        /// The three whole share percentages are ints. Setting one also sets its exact partner
+        /// below to the same number. After a fractional share was given to the partner, the whole
+        /// share reads as the nearest whole number, so whole shares need not add up to 100 even
+        /// when the exact ones do.
+        /// </summary>
+        private int _NM1NSHAREPERCENT; public int NM1NSHAREPERCENT { get { return _NM1NSHAREPERCENT; } set { SetNomineeShare(ref _NM1NSHAREPERCENT, ref _NM1NSHAREPERCENTEXACT, value, value, nameof(NM1NSHAREPERCENT), nameof(NM1NSHAREPERCENTEXACT)); } }
+        private int _NM2NSHAREPERCENT; public int NM2NSHAREPERCENT { get { return _NM2NSHAREPERCENT; } set { SetNomineeShare(ref _NM2NSHAREPERCENT, ref _NM2NSHAREPERCENTEXACT, value, value, nameof(NM2NSHAREPERCENT), nameof(NM2NSHAREPERCENTEXACT)); } }
+        private int _NM3NSHAREPERCENT; public int NM3NSHAREPERCENT { get { return _NM3NSHAREPERCENT; } set { SetNomineeShare(ref _NM3NSHAREPERCENT, ref _NM3NSHAREPERCENTEXACT, value, value, nameof(NM3NSHAREPERCENT), nameof(NM3NSHAREPERCENTEXACT)); } }
+        /// <summary>
+        /// The exact share percentages are decimals, so 33.5, 33.5 and 33 are kept as given.
+        /// Setting one also sets the whole share of the same slot, rounded. Use these to print or
+        /// add up shares. Nothing in this class checks that they add up to 100.
+        /// </summary>
+        private decimal _NM1NSHAREPERCENTEXACT; public decimal NM1NSHAREPERCENTEXACT { get { return _NM1NSHAREPERCENTEXACT; } set { SetNomineeShare(ref _NM1NSHAREPERCENT, ref _NM1NSHAREPERCENTEXACT, ToWholeShare(value), value, nameof(NM1NSHAREPERCENT), nameof(NM1NSHAREPERCENTEXACT)); } }
+        private decimal _NM2NSHAREPERCENTEXACT; public decimal NM2NSHAREPERCENTEXACT { get { return _NM2NSHAREPERCENTEXACT; } set { SetNomineeShare(ref _NM2NSHAREPERCENT, ref _NM2NSHAREPERCENTEXACT, ToWholeShare(value), value, nameof(NM2NSHAREPERCENT), nameof(NM2NSHAREPERCENTEXACT)); } }
+        private decimal _NM3NSHAREPERCENTEXACT; public decimal NM3NSHAREPERCENTEXACT { get { return _NM3NSHAREPERCENTEXACT; } set { SetNomineeShare(ref _NM3NSHAREPERCENT, ref _NM3NSHAREPERCENTEXACT, ToWholeShare(value), value, nameof(NM3NSHAREPERCENT), nameof(NM3NSHAREPERCENTEXACT)); } }
         private string _NMGR1CNMGRNAME; public string NMGR1CNMGRNAME { get { return _NMGR1CNMGRNAME; } set { SetValue(ref _NMGR1CNMGRNAME, value, nameof(NMGR1CNMGRNAME)); } }
         private string _NMGR2CNMGRNAME; public string NMGR2CNMGRNAME { get { return _NMGR2CNMGRNAME; } set { SetValue(ref _NMGR2CNMGRNAME, value, nameof(NMGR2CNMGRNAME)); } }
         private string _NMGR3CNMGRNAME; public string NMGR3CNMGRNAME { get { return _NMGR3CNMGRNAME; } set { SetValue(ref _NMGR3CNMGRNAME, value, nameof(NMGR3CNMGRNAME)); } }
@@ -219,5 +230,24 @@
         /// The property shares its name with its element type, which C# allows.
         /// </summary>
         private List<CloseACBOASNAMESC> _CloseACBOASNAMESC; public List<CloseACBOASNAMESC> CloseACBOASNAMESC { get { return _CloseACBOASNAMESC; } set { SetValue(ref _CloseACBOASNAMESC, value, nameof(CloseACBOASNAMESC)); } }
+
+        /// <summary>
+        /// Writes the whole and the exact share of one nominee slot together, so that the two
+        /// never describe different shares. Each goes through SetValue under its own name.
+        /// </summary>
+        private void SetNomineeShare(ref int wholeField, ref decimal exactField, int whole, decimal exact, string wholeName, string exactName)
+        {
+            SetValue(ref wholeField, whole, wholeName);
+            SetValue(ref exactField, exact, exactName);
+        }
+
+        /// <summary>
+        /// Rounds a share to the nearest whole percent. Halves go up (32.5 gives 33), not to the
+        /// even neighbour as Math.Round does by default.
+        /// </summary>
+        private static int ToWholeShare(decimal share)
+        {
+            return decimal.ToInt32(Math.Round(share, MidpointRounding.AwayFromZero));
+        }
     }
 }
